ResourceAsyncData has no proper way to start a timed load or to learn that it has finished. A caller has to set AsyncValue, reset AsyncTime and clear isDone by hand, in the right order, and then poll isDone every frame to notice the end. If AsyncTime is not reset, a second load finishes at once. There is also no clean way to abandon a load. We want a single call that starts a load, with an optional callback that runs exactly once when the load ends, and a way to cancel a load without that callback running.

Today ResourceAsyncData is a bag of three public fields plus AsyncDataUpdate. The update returns early while isDone is true. Otherwise it moves AsyncTime toward 1 by Time.deltaTime divided by AsyncValue, or jumps straight to 1 when AsyncValue is 0 or less, and then sets isDone once AsyncTime reaches 1. The game manager calls AsyncDataUpdate each frame, and the asset loader reads AsyncTime to report progress. Nothing in the class starts a load, so every caller repeats the same field assignments.

That causes two practical problems. First, the start is easy to get wrong. If a caller clears isDone but forgets to reset AsyncTime after a previous load, AsyncTime is still 1. Mathf.Min(1f, 1f + x) gives 1, so the new load finishes on its first update with no visible progress. Second, the only way to react to the end is to poll isDone somewhere else each frame and remember whether that completion has already been handled.

I add a start method, AsyncDataStart(seconds, onDone). It sets AsyncValue, resets AsyncTime to 0, stores the callback in a public Action field, OnAsyncDone, and clears isDone last. I also add AsyncDataStop, which drops the callback and sets isDone to true. I considered having callers subscribe to an event, but a single stored Action fits the rest of the file better, since it is all plain public fields. It also makes "runs once" easy to guarantee: the update clears the field before it invokes the callback. Action comes from System, which the file already imports.

In AsyncDataUpdate, the callback fires right after isDone is computed, only when isDone is now true and a callback is set. Because the field is cleared before the call, the callback may itself call AsyncDataStart to chain another load with its own callback, and that new callback is not wiped afterwards. The next update after completion returns at the early isDone check, so the callback cannot run twice.

Here is an example. With AsyncDataStart(2f, cb) and frames of 0.5 seconds, AsyncTime goes to 0.25, 0.5, 0.75 and then 1. On the fourth call isDone becomes true and cb runs once. A fifth call does nothing. With AsyncDataStart(0f, cb), the first update sets AsyncTime to 1 and cb runs on that call. It does not run inside AsyncDataStart itself, which keeps all progress and completion inside the per-frame update as before. Under the current lines, the same 2-second load started by only clearing isDone after an earlier load ends on its first update, because AsyncTime is already 1.

The existing manual path keeps working. A caller that sets the fields and isDone = false itself leaves OnAsyncDone null, so the update behaves exactly as now: same AsyncTime values, same isDone. A caller may also assign OnAsyncDone directly before clearing isDone and get the same once-only call. AsyncDataStop leaves AsyncTime at whatever it reached, so anything reading it for a progress bar sees the value where the load stopped rather than a jump. Stopping an object that is already done is harmless. The default state stays isDone true with no callback.

I also update the comments that would otherwise be incomplete. The file header now says the progress is started with AsyncDataStart or by clearing isDone, may be cancelled, and can report its end once. The class summary mentions the start method and callback. The isDone comment names AsyncDataStart as the other way to wake the update.

A test should pin down a few things. The callback runs exactly once, on the update that reaches 1. AsyncDataStart resets an AsyncTime left at 1 by an earlier load. AsyncDataStop prevents the callback and stops further progress. A callback that starts a new load keeps its new callback. And a load with AsyncValue 0 completes and calls back on the first update.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and small data classes shared across the game: states, modes, cost types,
  * inventory groups, course progress and player data. The classes only hold values.
- * ResourceAsyncData is the exception, carrying a timed progress that the caller advances with
- * AsyncDataUpdate.
+ * ResourceAsyncData is the exception, carrying a timed progress that the caller starts with
+ * AsyncDataStart (or by clearing isDone), advances with AsyncDataUpdate and may cancel with
+ * AsyncDataStop; an optional callback reports the end of the load once.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +129,41 @@
 
 	/// <summary>
 	/// A load that takes AsyncValue seconds of game time: AsyncTime runs from 0 to 1, then isDone.
+	/// AsyncDataStart begins such a load and can name a callback that runs once when it ends.
 	/// </summary>
 	public class ResourceAsyncData
 	{
 		/// <summary>
-		/// isDone starts true, so AsyncDataUpdate does nothing until a caller sets it to false.
+		/// isDone starts true, so AsyncDataUpdate does nothing until a caller sets it to false or
+		/// calls AsyncDataStart.
 		/// </summary>
 		public bool isDone = true;
 		public float AsyncValue;
 		public float AsyncTime;
+		/// <summary>
+		/// Runs once, from the AsyncDataUpdate call that finishes the load. Null when nobody waits.
+		/// </summary>
+		public Action OnAsyncDone;
+
+		/// <summary>
+		/// Starts a load of the given seconds from AsyncTime 0. The callback may be null.
+		/// </summary>
+		public void AsyncDataStart(float seconds, Action onDone)
+		{
+			AsyncValue = seconds;
+			AsyncTime = 0f;
+			OnAsyncDone = onDone;
+			isDone = false;
+		}
+
+		/// <summary>
+		/// Ends the load without running the callback. AsyncTime keeps the value it reached.
+		/// </summary>
+		public void AsyncDataStop()
+		{
+			OnAsyncDone = null;
+			isDone = true;
+		}
 
 		public void AsyncDataUpdate()
 		{
@@ -149,6 +176,13 @@
 			// keeps AsyncTime at most 1.
 			AsyncTime = AsyncValue > 0 ? Mathf.Min(1f, AsyncTime + Time.deltaTime / AsyncValue) : 1f;
 			isDone = AsyncTime >= 1f;
+			if (isDone && OnAsyncDone != null)
+			{
+				// Cleared before the call, so the callback can start the next load with its own callback.
+				Action done = OnAsyncDone;
+				OnAsyncDone = null;
+				done();
+			}
 		}
 	}
 
